Service-site children are attached to their site by an exact, case-sensitive comparison of the ServiceSite code. If an item or contact row stores "north1" or "North1 " while the site row stores "North1", that child silently drops off the site, although the database would usually treat the codes as the same. We want an opt-in way to match site codes regardless of letter case and regardless of trailing spaces, with each relaxation chosen separately. Today's strict behaviour must remain the default so existing cache output does not change.

The reader runs three queries, one each for sites, serviceable items and site contacts, on a single connection. It passes the rows to JoinParentAndChildren, and MatchSite decides which site each child belongs to. MatchSite compares SMCo as an int and ServiceSite with the string == operator. Its own doc comment points out the consequence: a site "North1" never receives a child whose ServiceSite is "north1". That is the gap. The in-memory join is stricter than the data it reads. SQL Server's common collations are probably case-insensitive and ignore trailing spaces in equality, so codes that differ only in this way can exist in the child tables. The rows are still returned, but the in-memory join never pairs them.

I want this behind options, not as a new default. Some sites may rely on strict matching today, and the resulting JSON is written to a cache that other consumers read. A silent widening of the match would change which children appear under which site. So I'm adding two public auto-properties, IgnoreServiceSiteCase and IgnoreServiceSiteTrailingSpaces, both false by default. With both off, MatchSite has to give exactly today's answers.

I keep them separate because they are different relaxations. Trimming trailing spaces is close to a pure data-hygiene fix. Case folding can actually merge two distinct codes if a deployment treats "A1" and "a1" as different sites. A caller who wants only one of them should not be forced into the other.

The class is probably built by a factory using the existing three-argument constructor, so that constructor stays exactly as it is. I'm adding a second overload that takes the two flags and chains to it with this(...). Settable properties also cover callers that build the reader first and configure it afterwards. Nothing else in GetViewpointObjects changes: same queries, same args, same child definitions.

The comparison moves into a small private helper, SameServiceSite. MatchSite keeps its shape and calls the helper for the ServiceSite part. When trailing spaces are ignored, the helper trims only trailing ' ' characters from each side, guarding null first. I deliberately avoid a full Trim(), because leading spaces are significant in an equality test and SQL does not ignore them either. It then calls string.Equals with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, depending on the case flag. For the defaults, string.Equals with Ordinal behaves the same as ==, including null against null giving true and null against a value giving false. That needs `using System;` for StringComparison. I use ordinal ignore-case and not a culture-aware comparison, so results do not depend on the server's current culture.

Two examples. A site row has SMCo 1 and ServiceSite "North1". An item row has SMCo 1 and ServiceSite "north1". Today MatchSite returns false and the item is missing from that site's ServiceableItems. With IgnoreServiceSiteCase set, the helper compares "North1" and "north1" ordinally ignoring case and returns true, so the item is attached. Now take a contact row with SMCo 1 and ServiceSite "North1 ". Today it also fails. With IgnoreServiceSiteTrailingSpaces set and the case flag off, both sides become "North1" and the match succeeds. A child with SMCo 2 and "North1" still fails under any setting, because the SMCo test is unchanged.

Some comments become false and need fixing. The MatchSite summary says the comparison is case-sensitive without qualification; it must now say that is the default and name the two properties. The comment above the child definitions says the removed SMCo and ServiceSite equal the parent's values. Under the relaxed options the child's ServiceSite may differ from the parent's in case or trailing spaces, and the child's own spelling is then dropped in favour of the parent's. I'll state that plainly, not leave a comment that overclaims. The file header describes how MatchSite pairs children and gets a sentence about the options.

I'm not touching the ORDER BY clauses. They only keep a site's rows together for readability and probably don't affect how JoinParentAndChildren matches. Whether that method relies on ordering for a merge-style join still has to be checked; if it did, the database's collation-based ordering would probably already group case variants together anyway.

Tests should pin several things. With both properties false, "North1" does not match "north1" or "North1 ". Null ServiceSite matches null and does not match a value. Each flag relaxes only its own dimension: the case flag alone still rejects "North1 ", and the trailing-space flag alone still rejects "north1". Leading spaces never match. SMCo mismatches always fail. A test through the five-argument constructor should confirm the flags land on the properties. A join-level test should check that a case-variant child ends up under ServiceableItems only when the option is on.

@@ -4,13 +4,16 @@
  * company, one connection runs three queries, each filtered by a single list of all company
  * numbers. The site rows and two child definitions go to JoinParentAndChildren. MatchSite pairs
  * each child with its site by company number and site code, and the joined results are yielded
- * while the connection is still open.
+ * while the connection is still open. By default the ServiceSite comparison is exact; the
+ * IgnoreServiceSiteCase and IgnoreServiceSiteTrailingSpaces options relax it when child rows
+ * spell a site code differently from the site row.
  */
 using GnetLogger;
 using PriviNia.Core.SystemInterface;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +23,18 @@
     public class DataReader : DataReaderBase
     {
         /// <summary>
+        /// When true, ServiceSite codes are compared without regard to letter case when children are
+        /// attached to their site, so "North1" and "north1" pair up. Off by default.
+        /// </summary>
+        public bool IgnoreServiceSiteCase { get; set; }
+
+        /// <summary>
+        /// When true, trailing spaces are ignored when comparing ServiceSite codes, so "North1 " pairs
+        /// with "North1". Leading spaces still count. Off by default.
+        /// </summary>
+        public bool IgnoreServiceSiteTrailingSpaces { get; set; }
+
+        /// <summary>
         /// All three queries read the configured companies only. The ORDER BY keeps the rows of one
         /// site together.
         /// </summary>
@@ -28,6 +43,12 @@
         private readonly string _serviceSitesContactQuery = @"select * from SMServiceSiteContact with (nolock) where SMCo in (@SMCoList) order by SMCo, ServiceSite";
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
+        }
+
+        public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config, bool ignoreServiceSiteCase, bool ignoreServiceSiteTrailingSpaces) : this(systemConfig, logger, config)
+        {
+            IgnoreServiceSiteCase = ignoreServiceSiteCase;
+            IgnoreServiceSiteTrailingSpaces = ignoreServiceSiteTrailingSpaces;
         }
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -44,7 +65,8 @@
                 var contactsForSearch = conn.QueryForJObjectWithCustomFields(_serviceSitesContactQuery, args, timeout: 60);
 
                 // After a child row is matched, its SMCo and ServiceSite are listed for removal
-                // because they equal the parent's values.
+                // because they repeat the parent's values. When the ServiceSite options are on, the
+                // child's spelling may differ in case or trailing spaces and the parent's is kept.
                 var answer = JoinParentAndChildren(serviceSites,
                     new ChildForJoin
                     {
@@ -70,15 +92,31 @@
             }
         }
         /// <summary>
-        /// Reads SMCo as an int and ServiceSite as a string on both objects. The string ==
+        /// Reads SMCo as an int and ServiceSite as a string on both objects. By default the ServiceSite
         /// comparison is ordinal and case-sensitive, so a site "North1" would not match a child
-        /// whose ServiceSite is "north1".
+        /// whose ServiceSite is "north1"; IgnoreServiceSiteCase and IgnoreServiceSiteTrailingSpaces
+        /// relax that.
         /// </summary>
         private bool MatchSite(JObject fst, JObject snd)
         {
             return fst.Value<int>("SMCo") == snd.Value<int>("SMCo")
                         &&
-                   fst.Value<string>("ServiceSite") == snd.Value<string>("ServiceSite");
+                   SameServiceSite(fst.Value<string>("ServiceSite"), snd.Value<string>("ServiceSite"));
+        }
+
+        /// <summary>
+        /// Compares two ServiceSite codes according to the configured options. With both options off
+        /// this is a plain ordinal comparison, identical to ==.
+        /// </summary>
+        private bool SameServiceSite(string first, string second)
+        {
+            if (IgnoreServiceSiteTrailingSpaces)
+            {
+                first = first == null ? null : first.TrimEnd(' ');
+                second = second == null ? null : second.TrimEnd(' ');
+            }
+            var comparison = IgnoreServiceSiteCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
         }
     }
 }
